Every value in the match setup singleton is written out three times: a private backing field carrying its default, a public read-only property that just returns that field, and a setter method that writes it. Adding or renaming a setting means keeping all three in step. The defaults that a fresh instance returns to after destroy() are spread across six separate declarations. The class should hold each value once, with all starting values listed together, so the reset state is easy to read. Everything callers read or set today must behave exactly as it does now.

The class is a lazily created singleton. It holds the chosen human character, the bot, the stadium index, who serves first, which service box the human starts in, and whether the human's last serve was valid. Each value follows the same pattern. A private field holds the value with its default in the initializer, such as humanPlayerName = "Jojo" or currentStadium = 0. A public property with only a get accessor returns that field. Separately, a set method further down writes to it. The one exception is HumanIsInTheRightServiceBoxAtMatchStart, which has no setter at all.

So each value has two names, a camel-case or b-prefixed field and a Pascal-case property, plus a third place where it is written. The property bodies add nothing: none validates or transforms anything, they only return the field. That is the duplication I want gone. It costs roughly five lines per value and invites mistakes, such as a setter writing the wrong field, because the field names differ in style (bBotServesAtMatchStart next to currentStadium).

The second weakness follows from the first. The class comment says destroy() drops the instance so the next Instance "starts again from the defaults below". Those defaults are scattered through six field initializers, each sitting between doc comments. Anyone who wants to know what a reset match setup looks like has to collect them by hand.

My plan is to make each property an auto-property with a public getter and a private setter, and to move every default into the private constructor as six consecutive assignments. The existing set methods stay public under their current names, because the player selection, stadium selection, coin toss and serve code, and several tests, call setHumanPlayer, setBot, setCurrentStadium, setBotToServeAtMatchStart and setHumanServeStatus. Only their bodies change, so each writes the property instead of the old field.

I considered turning the properties into public get/set auto-properties and dropping the set methods. That changes the public surface, breaks every call site, and lets any script write HumanIsInTheRightServiceBoxAtMatchStart, which nothing is meant to change. A private setter keeps the contract as it is today: readable everywhere, writable only through the named methods or the constructor. I also considered auto-property initializers to keep each default beside its property. That needs a newer language version than the rest of this Unity-style code seems to assume, and it would leave the defaults scattered anyway. The constructor is the one place that already runs on every fresh instance, including the one created after destroy(), so it is the natural home for the reset state.

The service box property needs care. Its comment says "Nothing sets it". With a private setter, the constructor now assigns it true, so I reword the comment to say only the constructor sets it. The meaning stays the same: the human always starts in the right box and the bot in the left, which is what BotController relies on when it negates this value. The other doc comments stay true without change. HumanPlayerName still starts on the first character, CurrentStadium is still 0-based, and ValidServeByHuman is still cleared on serve and set when the serve lands in the right box.

For defaults, the constructor assigns exactly what the field initializers held: "Jojo", "Jessie", 0, false, true and false. Three of these match the CLR defaults anyway, but I write them all out. The point is a readable list of the reset state, and leaving some implicit would defeat that.

Two examples. Under the current code, a fresh Instance reports HumanPlayerName "Jojo", because the field initializer runs when the object is constructed. Under the new code the constructor assigns "Jojo" to the property, so the same read gives "Jojo". This is the value the selection tests assert. In the second example, a caller runs setCurrentStadium(3) and then reads CurrentStadium. Today the method writes currentStadium and the property returns 3. After the change the method writes the property's private setter and the read still gives 3. After destroy() the next Instance is a new object, so CurrentStadium is 0 again in both versions, and the intro controller loads stadium prefab 1.

I keep the static field named instance untouched. The test scene probably resets singletons through their types, and may do so by that field name, so renaming it could quietly break test isolation. The private backing fields disappear. Anything that read them by reflection would notice, but that seems unlikely, because all the call sites I know of go through the public properties and set methods. This is worth a quick check in the test helper before I settle the change.

Tests should pin down the full reset state. A fresh Instance should report "Jojo", "Jessie", stadium 0, bot not serving first, human in the right box, and no valid serve. After each setter is called and destroy() runs, the same six values should come back. A round-trip through each set method should also show that the matching property returns what was passed.

Nothing else in the program needs to change. Property names, types, accessibility of getters and the set method signatures all stay identical, so every existing read and write keeps compiling and gets the same values.

@@ -24,78 +24,60 @@
         /// Starts on the first character, which is open from the first start; the selection
         /// screen looks this name up among the character prefabs.
         /// </summary>
-        private string humanPlayerName = "Jojo";
-        public string HumanPlayerName
-        {
-            get { return humanPlayerName; }
-        }
+        public string HumanPlayerName { get; private set; }
 
-        private string botName = "Jessie";
-        public string BotName
-        {
-            get { return botName; }
-        }
+        public string BotName { get; private set; }
 
         /// <summary>
         /// 0-based; the stadium prefab loaded for it is named CurrentStadium + 1.
         /// </summary>
-        private int currentStadium = 0;
-        public int CurrentStadium
-        {
-            get { return currentStadium; }
-        }
+        public int CurrentStadium { get; private set; }
 
-        private bool bBotServesAtMatchStart = false;
-        public bool BotServesAtMatchStart
-        {
-            get { return bBotServesAtMatchStart; }
-        }
+        public bool BotServesAtMatchStart { get; private set; }
 
         /// <summary>
-        /// Nothing sets it: the human always starts in the right box and the bot in the left.
+        /// Only the constructor sets it: the human always starts in the right box and the bot in the left.
         /// </summary>
-        private bool bHumanIsInTheRightServiceBoxAtMatchStart = true;
-        public bool HumanIsInTheRightServiceBoxAtMatchStart
-        {
-            get { return bHumanIsInTheRightServiceBoxAtMatchStart; }
-        }
+        public bool HumanIsInTheRightServiceBoxAtMatchStart { get; private set; }
 
         /// <summary>
         /// Cleared when the human serves, set once the serve lands in the right box.
         /// </summary>
-        private bool bValidServeByHuman = false;
-        public bool ValidServeByHuman
-        {
-            get { return bValidServeByHuman; }
-        }
+        public bool ValidServeByHuman { get; private set; }
 
         private SquashMatchParams()
         {
+            HumanPlayerName = "Jojo";
+            BotName = "Jessie";
+            CurrentStadium = 0;
+            BotServesAtMatchStart = false;
+            HumanIsInTheRightServiceBoxAtMatchStart = true;
+            ValidServeByHuman = false;
         }
 
         public void setHumanPlayer(string name)
         {
-            humanPlayerName = name;
+            HumanPlayerName = name;
         }
 
         public void setBot(string name)
         {
-            botName = name;
+            BotName = name;
         }
 
         public void setCurrentStadium(int index)
         {
-            currentStadium = index;
+            CurrentStadium = index;
         }
 
         public void setBotToServeAtMatchStart(bool botServes)
         {
-            bBotServesAtMatchStart = botServes;
+            BotServesAtMatchStart = botServes;
         }
 
         public void setHumanServeStatus(bool valid)
         {
-            bValidServeByHuman = valid;
+            ValidServeByHuman = valid;
         }
 
         public void destroy()
